Deleting an employee function by object builds its address differently from every other call in this endpoint. When the client's base address has a path without a trailing slash, the route text is glued onto it and the request misses the server route. The delete should reach the same route as insert and update.

Insert and update call PostAsync and PutAsync with "/api/EmployeeFunctions". HttpClient resolves that relative path against BaseAddress, and because of the leading slash it resolves from the root of the host. DeleteEmployeeFunction cannot use DeleteAsync because it sends a body, so it builds its own HttpRequestMessage. Its absolute URI comes from joining the text of BaseAddress with "api/EmployeeFunctions". That joins text and does not resolve a URI, so the result depends on how the base address happens to be written.

Some examples. A base of "https://host" prints as "https://host/", so the old code gives "https://host/api/EmployeeFunctions". That is correct. A base of "https://host/v1" gives "https://host/v1api/EmployeeFunctions", which is a route that does not exist. A base of "https://host/v1/" gives "https://host/v1/api/EmployeeFunctions", while insert and update against the same client go to "https://host/api/EmployeeFunctions". In every case the delete should use the address the other calls use.

The simplest fix is to stop building an absolute URI at all. I will give the message a relative Uri, "/api/EmployeeFunctions" with UriKind.Relative. SendAsync then combines it with BaseAddress exactly the way GetAsync, PostAsync, PutAsync and DeleteAsync do for their string paths. I could instead call new Uri(BaseAddress, ...) myself. That would repeat what HttpClient already does and would still read BaseAddress by hand. The relative form makes this method share the resolution rule of its neighbours, with no special case.

With the new line, all three example bases send the delete to "https://host/api/EmployeeFunctions". The body, the content type, the DELETE method and the error handling stay as they are. One edge case changes. If BaseAddress is null, the old code threw UriFormatException from the Uri constructor, because "api/EmployeeFunctions" is not absolute. Now SendAsync throws InvalidOperationException for the relative request. Since every other method here already behaves like that with a null base, this is acceptable. The comment above the request has to be rewritten, because it describes the trailing-slash requirement that no longer exists. A test should run DeleteEmployeeFunction against a base address with and without a trailing slash and check that the request URI equals the one UpdateEmployeeFunction uses.

@@ -100,13 +100,13 @@
         public async Task DeleteEmployeeFunction(EmployeeFunction EmployeeFunction)
         {
             // HttpClient.DeleteAsync has no overload that takes a body, so this DELETE is built by
-            // hand to carry the serialized object. Its absolute URI is made by joining
-            // BaseAddress's text with a path that has no leading slash, so it hits the expected
-            // route only when the base address ends in a slash.
+            // hand to carry the serialized object. Its URI is left relative, with a leading slash,
+            // so SendAsync resolves it against BaseAddress exactly like the other calls here: from
+            // the root of the client's base address, whether or not that address ends in a slash.
             var msg = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/EmployeeFunctions"),
+                RequestUri = new Uri("/api/EmployeeFunctions", UriKind.Relative),
                 Content = new StringContent(JsonConvert.SerializeObject(EmployeeFunction), Encoding.UTF8, "application/json")
             };
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(msg))
